A triangle can animate its top and bottom edges, but not how wide it opens. Anyone who wants it to open or close over time has to change the overture by hand every frame. We want the overture to animate towards a goal in radians, with a time and an ease, the way the edges already do. Starting from the default overture of 90 must not make the triangle flash through wild widths; the field may switch to an equal angle when the animation begins. The mesh bounds must also follow every rebuild, so a widened triangle is not culled by its old extent.

The triangle has three public values that shape it: topPos, downPos and overture. Only the first two have an animation behind them. InitAnimations builds one action for the top and one for the bottom, and MoveDown shows how they are handed out: it calls Set with the current downPos, the goal, the time and the ease, then returns the stored action. The overture has nothing comparable, although it is the value that decides how wide the shape is.

The mesh side needs little for this. Whatever writes the overture field gets its effect through the same rebuild that serves the edge positions, as the header comment says. So the work is an action that writes the field at each step, plus a method that aims it. I do not want a second route into the vertices, because that would leave two places deciding what the triangle looks like.

I considered stretching the existing edge action so that it could also drive the overture. It picks its target from a Vertical value, and the overture is not a vertical position. Adding a member to that enum would probably touch code elsewhere that treats it as top or down. A separate InterpolateOvertureAction, built on the same FloatInterpolation base, keeps the meaning of the edge action intact and costs only a small class.

The awkward part is the unit. The field starts at 90.0f, which reads like degrees, yet the rebuild uses it as radians. The saved value beside it, m_previousOverture, starts at Mathf.PI, which fits radians. Changing the default would alter the shape of every triangle that never sets the field, so it has to stay. I put the unit in a comment on the field instead, because anyone passing a goal needs to know it.

That default matters a great deal once the value is interpolated. The half-width is the height times the tangent of half the overture. With topPos at 0.1 and downPos at -0.1, the height is 0.2, and an overture of 90 gives the tangent of 45 radians, about 1.62, so the half-width is about 0.324. As a still picture that is a perfectly ordinary triangle, and nothing looks wrong.

Now suppose the goal is half of PI, about 1.571, and the action simply runs from 90 down to it. The half angle travels from 45 to about 0.785 radians, and on the way it crosses fourteen points where the tangent blows up. The triangle would grow without limit, turn inside out and come back, again and again, within one short animation. Copying the edge pattern literally would therefore produce a feature that misbehaves on a triangle with default settings.

The way out is that the tangent of half the overture repeats every two PI. An overture of 90 draws the same triangle as 90 minus fourteen full turns, about 2.035. EquivalentOverture does that reduction, bringing any angle beyond PI in either direction back to between -PI and PI. Starting from 2.035, the run to 1.571 takes the half-width from about 0.324 to 0.2 smoothly, with no pole in between, and the first frame is the same shape as before.

I leave angles that already lie within PI untouched rather than passing them through the reduction. An overture of 1.0 stays exactly 1.0, without the small rounding that adding and subtracting PI would introduce. PI itself also stays as it is, since folding it to -PI would make the animation open from the inverted side. Negative angles within the range keep their value too, so a deliberately inverted triangle remains inverted at the start.

The goal is a different matter, and I do not reduce it. A caller who asks for a value should find that value as the target, not a different number that happens to draw the same thing. The consequence is that a goal of PI or more still runs into the pole, so the comment on MoveOverture says to keep the goal between 0 and PI. Silently clamping it would hide a mistake in the caller and pick a limit nobody chose.

There are two moments at which the start can be read, and I keep both. MoveOverture reads it when it is called, just as MoveDown does with downPos, and it reuses one stored action, so a second call aims the same object at the new goal. For someone who queues an action to run later, the constructor without a start reads the overture in OnStart, when the animation begins. Both go through EquivalentOverture. The constructor with an explicit start trusts the number it is given.

One visible side effect follows from this. When an animation begins on a triangle whose overture is still 90, the field goes to roughly 2.035 rather than easing down from 90. The drawing does not jump, but code that reads the field would see the smaller number. I think that is the honest result, because the field is what drives the mesh, and hiding the reduction would need a second copy of the angle.

The bounds also need attention. UpdateVertices writes the new vertices and its own comment says that bounds are not recalculated. An animated overture makes that a practical problem: going from 1.571 to 2.5 at a height of 0.2 moves the half-width from 0.2 to about 0.602, while the mesh would still report its old extent. Unity culls by those bounds, so a triangle whose old extent has left the view could vanish while its corners are still on screen.

I therefore call RecalculateBounds right after the vertices are assigned. This applies to edge movement as well, since every rebuild passes through there, and the cost for three vertices is negligible. I leave the normals alone: the triangle stays flat in one plane, and its facing does not change for overtures between 0 and PI. The comment above the assignment has to say this, because its present wording about bounds would become false.

A test should pin the start first: with the default overture, begin MoveOverture towards half of PI and check that the half-width never leaves the range from about 0.324 to 0.2, assuming the ease does not overshoot. It should check that a start of 1.0 is kept exactly, that two calls return the same object, and that the overture reaches the goal at the end. That last check relies on the base interpolation leaving val at its end value, which is probably so but worth asserting. A final check compares the mesh bounds with the vertices after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-vertex mesh shaped as an isosceles triangle, with its apex at (0, topPos) and its
  * base on y = downPos, widened by the overture angle. Awake runs Init, which builds the mesh and
- * then creates one reusable edge animation for each of the two vertical positions. The animations,
- * and any other caller, change only topPos, downPos or overture. Update compares these against the
+ * then creates one reusable animation for each of the two vertical positions and one for the
+ * overture. The animations, and any other caller, change only topPos, downPos or overture.
+ * Update compares these against the
  * values it saved the frame before and rebuilds the vertices, so a field change reaches the mesh
  * on the next Update.
  */
@@ -16,9 +17,13 @@
         private Vector3[] m_vertices;
         private InterpolateEdgeAction m_topPositionInterpolation;
         private InterpolateEdgeAction m_downPositionInterpolation;
+        private InterpolateOvertureAction m_overtureInterpolation;
 
         public float topPos = 0.1f;
         public float downPos = -0.1f;
+
+        // Opening angle in radians. The default of 90 therefore spans several full turns and draws
+        // the same triangle as about 2.035.
         public float overture = 90.0f;
 
         private float m_previousOverture = Mathf.PI;
@@ -96,10 +101,11 @@
 
         private void InitAnimations()
         {
-            // Both actions are built with start 0, end 0.5 and time 0.5. MoveTop and MoveDown
-            // overwrite these values through Set before handing the actions out.
+            // All three actions are built with start 0, end 0.5 and time 0.5. MoveTop, MoveDown and
+            // MoveOverture overwrite these values through Set before handing the actions out.
             this.m_topPositionInterpolation = new InterpolateEdgeAction(this, Vertical.Top, 0.0f, 0.5f, 0.5f, Ease.OutSin);
             this.m_downPositionInterpolation = new InterpolateEdgeAction(this, Vertical.Down, 0.0f, 0.5f, 0.5f, Ease.OutSin);
+            this.m_overtureInterpolation = new InterpolateOvertureAction(this, 0.0f, 0.5f, 0.5f, Ease.OutSin);
         }
 
         /// <summary>
@@ -117,6 +123,32 @@
         {
             this.m_downPositionInterpolation.Set(this.downPos, goal, time, style);
             return this.m_downPositionInterpolation;
+        }
+
+        /// <summary>
+        /// Opens or closes the triangle toward goal, an angle in radians. Keep goal between 0 and
+        /// PI: the width grows without limit as the overture nears PI. Like MoveTop, every call
+        /// re-targets and returns the same action object.
+        /// </summary>
+        public Action MoveOverture(float goal, float time, Ease style)
+        {
+            this.m_overtureInterpolation.Set(EquivalentOverture(this.overture), goal, time, style);
+            return this.m_overtureInterpolation;
+        }
+
+        /// <summary>
+        /// Returns the angle between -PI and PI that draws the same triangle. The half-width is the
+        /// height times the tangent of half the overture, which repeats every 2 PI. Interpolating
+        /// from a larger angle would cross the points where that tangent blows up.
+        /// </summary>
+        private static float EquivalentOverture(float angle)
+        {
+            if (Mathf.Abs(angle) <= Mathf.PI)
+            {
+                return angle;
+            }
+
+            return Mathf.Repeat(angle + Mathf.PI, 2.0f * Mathf.PI) - Mathf.PI;
         }
 
         public void UpdateVertices()
@@ -132,9 +164,11 @@
             this.m_vertices[1] = new Vector3(-edge, this.downPos, 0);
             this.m_vertices[2] = new Vector3(edge, this.downPos, 0);
 
-            // Only the vertices are rewritten. The indices set in InitMesh stay valid because the
-            // count stays at three, and bounds and normals are not recalculated here.
+            // The indices set in InitMesh stay valid because the count stays at three. The bounds
+            // must follow the new shape, or a widened triangle is culled by its old extent. Normals
+            // are not recalculated here, since the triangle stays flat in the same plane.
             this.m_mesh.vertices = this.m_vertices;
+            this.m_mesh.RecalculateBounds();
         }
 
         /// <summary>
@@ -263,6 +297,55 @@
                 return state;
             }
         }
+
+        /// <summary>
+        /// Animates the overture, in radians. Triangle.Update sees each change and rebuilds the
+        /// mesh.
+        /// </summary>
+        public class InterpolateOvertureAction : FloatInterpolation
+        {
+            Triangle m_target;
+            bool m_takeCurrentValueAsStart;
+
+            /// <summary>
+            /// Passes 0 as a placeholder start. OnStart replaces it with the angle the triangle
+            /// shows when the action begins, not when it is built.
+            /// </summary>
+            public InterpolateOvertureAction(Triangle target, float end, float time, Ease style) :
+                base(0, end, time, style)
+            {
+                m_takeCurrentValueAsStart = true;
+                m_target = target;
+            }
+
+            public InterpolateOvertureAction(Triangle target, float start, float end, float time, Ease style) :
+                base(start, end, time, style)
+            {
+                m_takeCurrentValueAsStart = false;
+                m_target = target;
+            }
+
+            protected override void OnStart()
+            {
+                if (m_takeCurrentValueAsStart)
+                {
+                    m_start = EquivalentOverture(m_target.overture);
+                }
+            }
+
+            protected override void OnFinish()
+            {
+                base.OnFinish();
+                m_target.overture = val;
+            }
+
+            protected override ActionStatus Step()
+            {
+                ActionStatus state = base.Step();
+                m_target.overture = val;
+                return state;
+            }
+        }
         #endregion
     }
 }
